The lookup list for report GUIDs only honours the caller's filter when it is passed as exactly a predicate over RapportGuid. If the same filter arrives wrapped in a quote node, as often happens when it has come through a queryable, it is silently ignored. The same happens when it is typed with another delegate or written against a base type of the record. In those cases the lookup shows every record, across all applications, instead of the intended subset. Such filters should be applied. Only null or genuinely unusable expressions should still fall back to showing everything.

GetQueryableLookupList takes an untyped System.Linq.Expressions.Expression. It tries a single `as` cast to Expression<Func<RapportGuid, bool>>. When that cast yields null, the null-coalescing operator substitutes g => true. The result feeds xpQuery.Where, then the anonymous projection of ID, Omschrijving, Guid and Applicatie, then the OrderBy on Omschrijving. The doc comment is honest about this: any expression of another shape falls back to g => true and returns every record.

The weakness is that "another shape" covers several filters that mean exactly the same thing. Expression trees that pass through Queryable operators are routinely wrapped in an ExpressionType.Quote node. That is a UnaryExpression whose Operand is the lambda, and the `as` cast on it fails. A filter declared as Expression<Predicate<RapportGuid>> has the right parameter and the right return type but the wrong delegate type, so it fails too. So does a filter written once against a base type, such as CustomXPObject<RapportGuid>, and reused here. In every one of these cases the lookup silently widens to all rows. For a record that carries an Applicatie flag meant to separate what each application sees, that is the worst failure mode: nothing breaks visibly, the list just contains too much.

Here is a concrete case. Take a filter g => g.Applicatie == Applicatie.Algemeen handed over as Expression.Quote of that lambda. Today `expression as Expression<Func<RapportGuid, bool>>` is null, predicate becomes g => true, and the query returns every RapportGuid ordered by Naam. After the change the quote is stripped, the inner lambda is already the exact type, and only the Algemeen rows come back. The same filter typed as Expression<Predicate<RapportGuid>> also gives everything today. After the change it is rebuilt into a Func lambda over a fresh RapportGuid parameter and filters the same way.

I want the normalisation in its own private static method, ToRapportGuidPredicate. It returns either a usable Expression<Func<RapportGuid, bool>> or null. The existing line keeps its shape: the helper's result still goes through `?? (…)(g => true)`, so the fallback for null and for unusable expressions stays exactly where it is and means exactly what it meant. The helper first loops while the node type is Quote, unwrapping the operand. Then it tries the original exact cast and returns that expression untouched if it matches. That keeps today's accepted inputs on today's path with identical trees, which matters because XPO's LINQ provider has to translate whatever reaches Where.

For everything else the helper requires a LambdaExpression with exactly one parameter and a body whose Type is bool. The parameter's type must satisfy IsAssignableFrom(typeof(RapportGuid)), meaning a RapportGuid can stand where the old parameter stood. That covers RapportGuid itself under another delegate type, and any base class or interface of it. A lambda over an unrelated type, with two parameters, or returning something else still yields null and therefore g => true. So the behaviour for truly mismatched filters does not change.

Rebinding needs a small ExpressionVisitor, ParameterRebinder, that swaps one ParameterExpression for another wherever it occurs. I considered two alternatives the code might suggest. One is Expression.Invoke on the original lambda with a new parameter. That produces an InvocationExpression, which LINQ providers, XPO's probably included, often refuse to translate. The other is compiling the lambda and filtering in memory. That would pull the whole table into memory and defeat the point of returning an IQueryable. Rewriting the tree keeps it a plain predicate the provider already understands.

Rebinding to a more derived parameter type is safe for the node kinds a filter normally contains. When the visitor rebuilds a member access, ExpressionVisitor calls Update with the new instance expression. That is checked only for assignability to the member's declaring type, and RapportGuid derives from it. Method calls on the base instance are checked the same way. Reference equality between a RapportGuid and a base-typed constant is allowed because one side is assignable to the other. Conversions keep their target type. So a filter like o => o.ID > 10 over CustomXPObject<RapportGuid> rebuilds into a RapportGuid lambda that XPO should translate as before. ID is probably declared on the base, since the projection reads g.ID.

There are a few edge cases. A null expression makes the quote loop do nothing, the cast give null, and the lambda check give null, so the fallback applies as today. Nested quotes unwrap fully because of the loop. A lambda over object is accepted by the assignability rule. If its body does something XPO cannot translate, that failure now surfaces at query time instead of being masked by returning everything. I consider that correct, because the caller asked for a filter. The visitor only replaces the one parameter it was given. Parameters of nested lambdas inside the body, such as an Any over a collection, pass through untouched.

Nothing about the projection or ordering moves. The Select still produces ID, Omschrijving from Naam, Guid and Applicatie, and the sort still runs on Omschrijving. The comment explaining that renames change the order stays true and stays put. The public signature of GetQueryableLookupList is unchanged, so whatever discovers it by name or reflection keeps working. Rapport's reference, the search data source reading Guid and Naam, and the report handler creating instances with only Guid set do not touch this method at all.

One comment becomes false and must be mended. The method's summary currently says the expression is used only if it is exactly a predicate over RapportGuid. It will now describe the accepted shapes: a one-parameter lambda returning bool over RapportGuid or a type it can be passed as, possibly quoted or under another delegate type. It must also keep the sentence about the g => true fallback. The file header says the static query method exposes Naam as visible text. That stays true, but I will add that the query accepts those wider predicate shapes, so the header does not undersell it.

The nested visitor class lives in its own Helpers region at the end of the class, following the file's habit of grouping members into regions. Its fields use Dutch names in the underscore style of the other private fields. I keep System.Linq.Expressions fully qualified, as the method already does, rather than adding a using directive. That avoids any chance of an Expression name clashing with something from the DevExpress namespaces in scope.

A test should pin down several things. An exact Expression<Func<RapportGuid, bool>> still filters as before. A quoted version of the same lambda returns the same subset instead of all rows. An Expression<Predicate<RapportGuid>> filters. A lambda over CustomXPObject<RapportGuid> using ID filters. A lambda over an unrelated type, a two-parameter lambda, and null each return every record. Ordering by Naam should hold in all of them.

@@ -2,6 +2,8 @@
  * Persistent lookup record that pairs an application with a GUID and a name. Rapport points at it
  * through its RapportGuid property. DisplayValue and the static query method both expose Naam as
  * the visible text. The search list reads Guid and Naam from this record through that reference.
+ * The query method also applies filters that arrive quoted, typed with another delegate, or
+ * written against a base type of this record.
  */
 using System;
 using DevExpress.Xpo;
@@ -84,15 +86,16 @@
         #region Overrides
         /// <summary>
         /// Returns the lookup rows as ID, Omschrijving (taken from Naam), Guid and Applicatie,
-        /// sorted by name. The caller's expression is used only if it is exactly a predicate over
-        /// RapportGuid. A null expression, or one of any other shape, falls back to g =&gt; true
-        /// and returns every record.
+        /// sorted by name. The caller's expression is used when it is a one-parameter lambda that
+        /// returns bool and takes RapportGuid or a type RapportGuid can be passed as, also when it
+        /// is wrapped in a quote or typed with another delegate. A null expression, or one of any
+        /// other shape, falls back to g =&gt; true and returns every record.
         /// </summary>
         public static System.Linq.IQueryable GetQueryableLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression)
         {
             var xpQuery = new XPQuery<RapportGuid>(uow);
 
-            System.Linq.Expressions.Expression<Func<RapportGuid, bool>> predicate = expression as System.Linq.Expressions.Expression<Func<RapportGuid, bool>> ?? (System.Linq.Expressions.Expression<Func<RapportGuid, bool>>)(g => true);
+            System.Linq.Expressions.Expression<Func<RapportGuid, bool>> predicate = ToRapportGuidPredicate(expression) ?? (System.Linq.Expressions.Expression<Func<RapportGuid, bool>>)(g => true);
             // The sort runs on the projected Omschrijving, which is Naam, so a rename changes the
             // lookup order.
             var query = xpQuery.Where(predicate).Select(g => new { g.ID, Omschrijving = g.Naam, g.Guid, g.Applicatie}).OrderBy(g => g.Omschrijving);
@@ -100,6 +103,58 @@
             return query;
         }
 
+        /// <summary>
+        /// Turns the caller's expression into a predicate over RapportGuid. Quotes around the lambda
+        /// are stripped, and a lambda whose single parameter is RapportGuid under another delegate
+        /// type, or a type RapportGuid can be passed as, is rebound to a RapportGuid parameter.
+        /// Returns null when the expression is null, is not a lambda, has other than one parameter,
+        /// takes a type RapportGuid cannot be passed as, or does not return bool.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<RapportGuid, bool>> ToRapportGuidPredicate(System.Linq.Expressions.Expression expression)
+        {
+            while (expression != null && expression.NodeType == System.Linq.Expressions.ExpressionType.Quote)
+                expression = ((System.Linq.Expressions.UnaryExpression)expression).Operand;
+
+            var typed = expression as System.Linq.Expressions.Expression<Func<RapportGuid, bool>>;
+            if (typed != null)
+                return typed;
+
+            var lambda = expression as System.Linq.Expressions.LambdaExpression;
+            if (lambda == null || lambda.Parameters.Count != 1 || lambda.Body.Type != typeof(bool))
+                return null;
+
+            var oudeParameter = lambda.Parameters[0];
+            if (!oudeParameter.Type.IsAssignableFrom(typeof(RapportGuid)))
+                return null;
+
+            var nieuweParameter = System.Linq.Expressions.Expression.Parameter(typeof(RapportGuid), oudeParameter.Name);
+            var body = new ParameterRebinder(oudeParameter, nieuweParameter).Visit(lambda.Body);
+            return System.Linq.Expressions.Expression.Lambda<Func<RapportGuid, bool>>(body, nieuweParameter);
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Replaces one parameter by another throughout an expression tree, so a predicate written
+        /// against a base type can be applied to a query over RapportGuid.
+        /// </summary>
+        private sealed class ParameterRebinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression _oud;
+            private readonly System.Linq.Expressions.ParameterExpression _nieuw;
+
+            public ParameterRebinder(System.Linq.Expressions.ParameterExpression oud, System.Linq.Expressions.ParameterExpression nieuw)
+            {
+                _oud = oud;
+                _nieuw = nieuw;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                return node == _oud ? _nieuw : base.VisitParameter(node);
+            }
+        }
         #endregion
     }
 }
